A topic node in the tree keeps the topic settings it was created with for as long as it lives. Expanding the node loads its subscriptions live from the service, but the size, limits and other settings shown for the topic stay as old as the node itself, so the two can disagree. When a topic's subscriptions are loaded, its settings should be brought up to date too, and the new subscription nodes should receive the same current description. If only the settings cannot be read, because of a messaging error or a timeout, the subscriptions must still appear and the earlier settings remain.

The node holds a single TopicDescription in its Topic property. The constructor assigns it, and the setter is private, so nothing outside the class can renew it. The metadata built for the properties view reads straight from that object: MaxSize, Size, DuplicateDetectionHistoryTimeWindow, MessageTimeToLive and the rest all come from whatever description the node was given at the start. Some of these are settings an administrator can change, and SizeInBytes moves with ordinary traffic.

Expansion, by contrast, does go to the service. The loader sorts the subscriptions it has obtained by name and returns only that list, and the handler casts the result back to a list and adds a child per entry. So a load is a moment when the node already has a namespace manager at hand, and yet the topic's own description is left alone. That is the gap: fresh children sit under a parent whose figures may be much older.

Take a topic whose description says 10485760 bytes when the node is created. Size is computed as SizeInBytes/1024/1024, which gives 10. If the topic has grown to 52428800 bytes by the time someone expands the node, the present handler never touches Topic, so Size still comes out as 10. With the description read again during the load and stored on the node, the same expression gives 50. A topic whose settings have not moved gives the same values as before.

The obvious alternative is to read the topic whenever the metadata is requested. I do not want that, because a property read would then turn into a service call each time the selection is inspected, probably on the UI thread. Tying the read to the load adds one request to work that is already waiting on the service, and the metadata stays a plain copy of what the node holds.

I also want the assignment to Topic to happen in the handler and not in the loader. The loader most likely runs off the UI thread, while the handler is where the node is already being altered. That means the loader has to hand back two things, the description and the sorted list. A small private class with two named properties says what they are more clearly than a tuple would, and it stays invisible to the rest of the program.

Order matters inside the handler. AddChild passes Topic to each ServiceNamespaceSubscriptionNode, so the refreshed description has to be in place before the loop starts. Otherwise the children would carry the old object while their parent carries the new one, which is the same disagreement one level down. Both the cast and the assignment belong inside the existing try, so the batch opened by BeginUpdate is still closed if either of them throws.

The extra read must not make expansion more fragile than it is today. I read the topic only after the subscriptions are in hand, so a failure on the subscription side surfaces as it does now and the second request is never made. If the topic read itself fails with a MessagingException or a TimeoutException, the loader falls back to the description the node already has and still returns the subscriptions. Showing somewhat older settings is what happens at present anyway, whereas losing the children over them would be a regression. Other exception types are left to propagate, since I have no reason to think they are passing conditions.

The null case needs care too. Today a null subscription collection makes the loader return null, and I keep that by returning null before the topic is read. If PopulateNode passes that null on to the handler, the present foreach throws a NullReferenceException inside the try. The new code throws the same exception at the same stage, when it takes the description from the result. Sorting is unchanged.

For callers, the visible difference is that Topic may refer to a different object after a load. The commands that delete topics and list subscriptions use node.Topic.Path, and the topic is looked up by that very path, so they keep addressing the same topic. What I cannot settle from here is whether an already open properties view asks for the metadata again without a new selection. That still has to be checked, as does whether PopulateNode runs its loader again on a later expansion. The comments should therefore promise values as of the last read, not live ones.

A test should pin down four things: after a load, Topic is the newly read description and the size follows it; each child gets that same description; a MessagingException or a TimeoutException on the topic read leaves the earlier description and still yields every subscription in name order; and a null subscription collection leads to no topic read at all.

@@ -2,9 +2,10 @@
  * Tree node for one Service Bus topic, which lists the topic's subscriptions as child nodes once
  * the node is expanded. The constructor adds a placeholder child so the node can be expanded.
  * Expanding hands PopulateNode a loader, which reads the subscriptions through a namespace manager
- * built from the manager node's connection and sorts them by name. It also hands it a handler,
- * which adds one subscription node per result and re-expands this node. Selection exposes the
- * topic's settings as a metadata object.
+ * built from the manager node's connection, sorts them by name and reads the topic's description
+ * again. It also hands it a handler, which takes over that description, adds one subscription node
+ * per result and re-expands this node. Selection exposes the topic's settings, as last read, as a
+ * metadata object.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     [HierarchyIcon("Queue")]
     public sealed class ServiceNamespaceTopicNode : AzureHierarchyNode
     {
+        /// <summary>
+        /// The topic's description as last read from the service. It starts as the one given to the
+        /// constructor and is replaced each time the subscriptions are loaded.
+        /// </summary>
         public TopicDescription Topic { get; private set; }
 
         public ServiceNamespaceTopicNode(IHierarchyManager manager, TopicDescription topic)
@@ -43,6 +48,21 @@
             return queue.Path;
         }
 
+        /// <summary>
+        /// What one load brings back: the topic's description and its subscriptions in name order.
+        /// </summary>
+        sealed class LoadedTopic
+        {
+            public TopicDescription Topic { get; private set; }
+            public System.Collections.Generic.List<SubscriptionDescription> Subscriptions { get; private set; }
+
+            public LoadedTopic(TopicDescription topic, System.Collections.Generic.List<SubscriptionDescription> subscriptions)
+            {
+                Topic = topic;
+                Subscriptions = subscriptions;
+            }
+        }
+
         protected override void OnBeforeExpanded()
         {
             base.OnBeforeExpanded();
@@ -59,7 +79,29 @@
 
                 // Sorting here yields subscriptions in name order, for example "audit", "billing",
                 // "orders", whatever order the service returned them in.
-                return subscriptions != null ? subscriptions.OrderBy(x => x.Name).ToList() : null;
+                var sorted = subscriptions != null ? subscriptions.OrderBy(x => x.Name).ToList() : null;
+
+                if (sorted == null)
+                    return null;
+
+                // Read last, and allowed to fail: the subscriptions are still worth showing with
+                // the description the node already has.
+                TopicDescription topic;
+
+                try
+                {
+                    topic = nsmanager.GetTopic(Topic.Path);
+                }
+                catch (MessagingException)
+                {
+                    topic = Topic;
+                }
+                catch (TimeoutException)
+                {
+                    topic = Topic;
+                }
+
+                return new LoadedTopic(topic, sorted);
             }, result =>
             {
                 // Batches the child additions; EndUpdate sits in finally so the batch is closed
@@ -68,7 +110,12 @@
 
                 try
                 {
-                    foreach (SubscriptionDescription subscription in (System.Collections.Generic.List<SubscriptionDescription>)result)
+                    var loaded = (LoadedTopic)result;
+
+                    // Set before the loop, so the child nodes get the same description as this node.
+                    Topic = loaded.Topic;
+
+                    foreach (SubscriptionDescription subscription in loaded.Subscriptions)
                         AddChild(new ServiceNamespaceSubscriptionNode(ManagerNode,Topic,subscription));
                 }
                 finally
@@ -89,6 +136,7 @@
                     RequiresDuplicateDetection=Topic.RequiresDuplicateDetection,
                     BatchedOperations=Topic.EnableBatchedOperations,
                     MaxSize=Topic.MaxSizeInMegabytes,
+                    // In whole megabytes, as of the last time the topic was read.
                     Size=Topic.SizeInBytes/1024/1024,
                     DuplicateDetectionHistoryTimeWindow = Topic.DuplicateDetectionHistoryTimeWindow,
                     MessageTimeToLive = Topic.DefaultMessageTimeToLive
